A failed controller test can leave its controller running. One test cleans up only when every assertion before that point passes, and a controller whose startup throws is never cleaned up. The temporary folder is then deleted under a live controller. Every test, even a passing one, also leaves its own service locator installed as the static instance for whatever runs next. Each test should take back what it put in place, whether it passes or fails: the controller cleaned up first, then the earlier locator back, then the folder gone. No existing check should be lost.

What I am after is that a test in this class leaves the process as it found it. Today the only teardown that applies to every test is Dispose, and its whole body is Directory.Delete(_dir, true). Everything else a test sets up is either taken down by the test itself or not at all, and the result depends on where the test fails.

The clearest hole is the test that expects DanteSystemStatus.Unavailable. Its last line calls controller.Cleanup() with no finally around it, and the comment above it admits that a failed assertion skips it. Suppose a regression makes controller.CanMonitor("STAGE-LEFT") return true there. Assert.False throws, Cleanup never runs, and xUnit goes on to Dispose, which deletes the folder that the controller was started on. The controller is still alive at that point, with whatever threads and native registrations it holds, so the next failure may turn up in an innocent test.

The second hole affects all the tests. The helper that starts the controller creates it, calls Startup(_dir), and only then returns it. If Startup throws, the test has no reference yet and has not entered its try block, so no finally can help. A controller that got halfway through starting is dropped without Cleanup, even in the tests that look careful.

The third hole needs no failure. The same helper assigns Models.ServiceLocator.Instance, which is static, and none of the teardown code puts the earlier value back. After a passing run the static still points at a Locator whose models were built on a folder that no longer exists. Any later test that reads the static without setting it gets that leftover, so its result can depend on the order of the run.

I could repair each spot where it stands: wrap the last test in try and finally, add a catch around Startup, and restore the locator in each finally. That would repeat the same teardown four times, and the next test somebody adds could forget it just as this one did. The class already has the right hook. xUnit creates a new instance for each test and calls Dispose on it after the test, passed or failed, which is exactly the guarantee the finally blocks imitate.

So ownership moves to the instance. A _controller field holds the controller, and the start helper assigns it before calling Startup. The assignment order is the point: if Startup throws, Dispose still finds the object and cleans it up. The helper keeps returning the controller, so the tests go on using their local variable as before.

The earlier locator is remembered in a field initializer, _previousLocator. That runs when the instance is constructed, so before any test body and before the helper builds its models. I prefer this to reading it inside the helper, because the value is then right even if the model building touches the static on its own, and even if a test were to start two controllers. It does assume that the getter can be read before anything has been installed and that the property has the type IServiceLocator. Both are probably so, and both are worth checking against its declaration.

The order inside Dispose matters. Cleanup goes first, while the test's own locator is still installed and the folder still exists, because the controller may well consult either while it shuts down. Only then does the earlier locator go back, and the folder is deleted last. The restoration and the deletion sit in a finally, so an exception from Cleanup still reaches xUnit as a failure but no longer keeps the other two from happening. The null-conditional call covers the case where the helper fails before it has created a controller at all.

With that in place the try and finally in the two tests whose finally holds only controller.Cleanup() have no work left, so they go and the bodies move one level out. Keeping them would mean calling Cleanup twice on the same controller, and I do not want to rely on that being harmless. The assertions in those bodies stay as they are and in the same order, including the one that removes the throwing handler before waiting for the address.

The test with the alert updater is different. Its finally also cleans up alerts, which is local to that test, and the comment says it has to happen before the controller goes. I keep that block and drop only the controller call from it. The finally runs as the test method leaves and Dispose comes afterwards, so the alert updater still goes first. There is a small gain too: today an exception from alerts.Cleanup() skips controller.Cleanup(), whereas afterwards Dispose runs regardless.

Take the failing case again with the new teardown. CanMonitor("STAGE-LEFT") returns true, Assert.False throws, and the test is reported as failed just as today. Dispose then calls Cleanup on the controller, sets the static back to its earlier value, and deletes the folder. In the passing case the test's outcome is the same as now, but the static differs afterwards: if it was null when the instance was made, it is null again, where today it is the test's Locator.

That last difference is the one that could be noticed elsewhere. If another test class happens to work only because this one ran earlier and left a locator behind, it would now fail on its own account. I would call that a hidden dependency coming to light, but I should run the whole suite as well as this class to find out. Tests that run in parallel and share the static would be a problem both before and after this, and restoring it does not claim to solve that.

Another edge is Cleanup on a controller whose Startup failed. If Cleanup does not tolerate that, it throws from Dispose, and xUnit should report it next to the original exception and not in place of it. I accept that, since the start failure stays readable and the folder and locator are still dealt with. Swallowing the exception would hide a genuine fault in the controller.

I am not adding a test for the teardown itself, since the four existing tests go through it each time. What I want to confirm by hand is the failure path: invert the CanMonitor assertion for a moment, see that Cleanup is reached and the folder disappears, then put it back. The comments need to follow as well. The file header says each test ends with Cleanup and that Dispose deletes the folder, which would no longer describe the arrangement, and the remark about the missing finally has to go along with the line it explains.

@@ -3,8 +3,9 @@
  * from a copied ini file in a temporary folder and installs a Locator as the static
  * ServiceLocator.Instance, so the controller sees a facility checker with a fixed status. It then
  * creates the controller and starts it on that folder. Await subscribes a handler, runs an action
- * and blocks up to five seconds for the first event, returning that event's content. Each test
- * ends with Cleanup on the controller, and Dispose deletes the folder.
+ * and blocks up to five seconds for the first event, returning that event's content. Dispose runs
+ * after each test, passed or failed: it cleans up the controller, puts the earlier locator back
+ * and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,32 @@
         /// </summary>
         private readonly string _dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
 
-        public void Dispose() => Directory.Delete(_dir, true);
+        /// <summary>
+        /// The static locator as it was before the test, read before Start replaces it.
+        /// </summary>
+        private readonly IServiceLocator _previousLocator = Models.ServiceLocator.Instance;
+
+        /// <summary>
+        /// The controller that Start created, or null while there is none.
+        /// </summary>
+        private DanteController _controller;
+
+        /// <summary>
+        /// Takes back what the test put in place. The controller goes first, while its locator and
+        /// its folder are still there.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                _controller?.Cleanup();
+            }
+            finally
+            {
+                Models.ServiceLocator.Instance = _previousLocator;
+                Directory.Delete(_dir, true);
+            }
+        }
 
         private class Facilities : IDanteFacilityChecker
         {
@@ -88,9 +114,10 @@
             var models = AppSettingsTests.NewModels(_dir, AppSettingsTests.CopyShippedIni(_dir));
             // The locator is installed before the controller is created and started.
             Models.ServiceLocator.Instance = new Locator { Models = models, Facilities = new Facilities { Status = services } };
-            var controller = new DanteController();
-            controller.Startup(_dir);
-            return controller;
+            // Kept before Startup runs, so that Dispose cleans up even if Startup throws.
+            _controller = new DanteController();
+            _controller.Startup(_dir);
+            return _controller;
         }
 
         private static T Await<T>(Action<EventHandler<GenericEventArgs<T>>> subscribe, Action act)
@@ -111,69 +138,55 @@
         public void DetectsDevicesGoesOnlineSetsAChannelAndGetsAnAddress()
         {
             var controller = Start(DanteFacilityStatus.Running);
-            try
-            {
-                Assert.Equal(DanteSystemStatus.Available, controller.DanteSystemStatus);
-                // Virtual soundcard availability is polled for up to five seconds after startup.
-                Assert.True(SpinWait.SpinUntil(() => controller.DVSAvailability == DanteVSAvailability.Available, 5000));
-
-                Assert.True(Await<bool>(h => controller.OnlineChanged += h, () => Assert.True(controller.StartChangeOnlineMode(true))));
-                Assert.True(controller.Online);
-                Assert.True(controller.CanMonitor("STAGE-LEFT"));
-                Assert.False(controller.CanMonitor("NOBODY"));
-
-                var channel = new DanteChannelInfo { DanteName = "STAGE-LEFT", ChannelIndex = 1 };
-                // The Success check runs inside the action, and the wait lasts until
-                // SetChannelEnded fires.
-                Assert.True(Await<bool>(h => controller.SetChannelEnded += h, () => Assert.Equal(RequestSetChannelResult.Success, controller.RequestSetChannel(channel))));
-                Assert.Equal(new[] { channel }, controller.GetChannels());
-                // Asking for the monitored channel again takes it off.
-                Assert.True(Await<bool>(h => controller.SetChannelEnded += h, () => controller.RequestSetChannel(channel)));
-                Assert.Empty(controller.GetChannels());
-
-                var request = -1;
-                // The request id returned by BeginGetIPAddress is the content of GetAddressEnded
-                // and the key that EndGetIPAddress takes.
-                var ended = Await<int>(h => controller.GetAddressEnded += h, () => request = controller.BeginGetIPAddress("STAGE-LEFT"));
-                Assert.Equal(request, ended);
-                Assert.Equal("127.0.0.111", controller.EndGetIPAddress(request));
-
-                // Wraps the host's first network interface and pairs it with
-                // DanteNetworkInterface.None.
-                var netif = new DanteNetworkInterface(System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces().First());
-                Assert.True(controller.SetNetworkInterfaces(new[] { netif, DanteNetworkInterface.None }));
-                Assert.True(controller.SetSharedNetworkInterfaces(new[] { netif, DanteNetworkInterface.None }));
-                Assert.Equal(new[] { netif, DanteNetworkInterface.None }, controller.GetSharedNetworkInterfaces());
-                // An interface name the host does not have is rejected with false.
-                Assert.False(controller.SetNetworkInterfaces(new[] { new DanteNetworkInterface("no-such-netif", "none") }));
-            }
-            finally
-            {
-                controller.Cleanup();
-            }
+            Assert.Equal(DanteSystemStatus.Available, controller.DanteSystemStatus);
+            // Virtual soundcard availability is polled for up to five seconds after startup.
+            Assert.True(SpinWait.SpinUntil(() => controller.DVSAvailability == DanteVSAvailability.Available, 5000));
+
+            Assert.True(Await<bool>(h => controller.OnlineChanged += h, () => Assert.True(controller.StartChangeOnlineMode(true))));
+            Assert.True(controller.Online);
+            Assert.True(controller.CanMonitor("STAGE-LEFT"));
+            Assert.False(controller.CanMonitor("NOBODY"));
+
+            var channel = new DanteChannelInfo { DanteName = "STAGE-LEFT", ChannelIndex = 1 };
+            // The Success check runs inside the action, and the wait lasts until
+            // SetChannelEnded fires.
+            Assert.True(Await<bool>(h => controller.SetChannelEnded += h, () => Assert.Equal(RequestSetChannelResult.Success, controller.RequestSetChannel(channel))));
+            Assert.Equal(new[] { channel }, controller.GetChannels());
+            // Asking for the monitored channel again takes it off.
+            Assert.True(Await<bool>(h => controller.SetChannelEnded += h, () => controller.RequestSetChannel(channel)));
+            Assert.Empty(controller.GetChannels());
+
+            var request = -1;
+            // The request id returned by BeginGetIPAddress is the content of GetAddressEnded
+            // and the key that EndGetIPAddress takes.
+            var ended = Await<int>(h => controller.GetAddressEnded += h, () => request = controller.BeginGetIPAddress("STAGE-LEFT"));
+            Assert.Equal(request, ended);
+            Assert.Equal("127.0.0.111", controller.EndGetIPAddress(request));
+
+            // Wraps the host's first network interface and pairs it with
+            // DanteNetworkInterface.None.
+            var netif = new DanteNetworkInterface(System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces().First());
+            Assert.True(controller.SetNetworkInterfaces(new[] { netif, DanteNetworkInterface.None }));
+            Assert.True(controller.SetSharedNetworkInterfaces(new[] { netif, DanteNetworkInterface.None }));
+            Assert.Equal(new[] { netif, DanteNetworkInterface.None }, controller.GetSharedNetworkInterfaces());
+            // An interface name the host does not have is rejected with false.
+            Assert.False(controller.SetNetworkInterfaces(new[] { new DanteNetworkInterface("no-such-netif", "none") }));
         }
 
         [Fact]
         public void AHandlerThatThrowsDoesNotStopLaterNotifications()
         {
             var controller = Start(DanteFacilityStatus.Running);
-            try
-            {
-                EventHandler<GenericEventArgs<bool>> throwing = (s, e) => throw new InvalidOperationException();
-                // The awaiting handler is added before the throwing one, then the throwing handler
-                // is removed once the event has arrived.
-                Assert.True(Await<bool>(h => { controller.OnlineChanged += h; controller.OnlineChanged += throwing; }, () => controller.StartChangeOnlineMode(true)));
-                controller.OnlineChanged -= throwing;
-
-                // The next notification still arrives.
-                var request = -1;
-                var ended = Await<int>(h => controller.GetAddressEnded += h, () => request = controller.BeginGetIPAddress("STAGE-LEFT"));
-                Assert.Equal(request, ended);
-            }
-            finally
-            {
-                controller.Cleanup();
-            }
+            EventHandler<GenericEventArgs<bool>> throwing = (s, e) => throw new InvalidOperationException();
+            // The awaiting handler is added before the throwing one, then the throwing handler
+            // is removed once the event has arrived.
+            Assert.True(Await<bool>(h => { controller.OnlineChanged += h; controller.OnlineChanged += throwing; }, () => controller.StartChangeOnlineMode(true)));
+            controller.OnlineChanged -= throwing;
+
+            // The next notification still arrives.
+            var request = -1;
+            var ended = Await<int>(h => controller.GetAddressEnded += h, () => request = controller.BeginGetIPAddress("STAGE-LEFT"));
+            Assert.Equal(request, ended);
         }
 
         [Fact]
@@ -202,9 +215,8 @@
             }
             finally
             {
-                // The alert updater is cleaned up before the controller.
+                // The alert updater is cleaned up here, before Dispose cleans up the controller.
                 alerts.Cleanup();
-                controller.Cleanup();
             }
         }
 
@@ -218,8 +230,6 @@
             Assert.True(Await<bool>(h => controller.OnlineChanged += h, () => controller.StartChangeOnlineMode(true)));
             Assert.False(controller.CanMonitor("STAGE-LEFT"));
             Assert.Empty(controller.GetChannels());
-            // Cleanup is not in a finally block here, so a failed assertion skips it.
-            controller.Cleanup();
         }
     }
 }
